The tests for the launcher service's events each listen to a single event and keep only the last arguments it delivered. If a request raised its event twice, or also raised an event meant for another request, every one of these tests would still pass, although the launcher window would act on the extra event. We want the event tests to establish that a request raises its own event exactly once and none of the other four. They should also cover several requests sent in a row, and requests that should raise none of these events.

Five tests check that a request sent by the app reaches the launcher as an event: the menu batch update, the initial menus and title, the resolution change, the fully loaded notice and the storage name prompt. Each one attaches a handler to its own event, sends the request and inspects what the handler stored. That proves the event is raised with the right data, but nothing more.

The gap comes from how the handlers store what they see. A handler such as `(sender, e) => seen = e` overwrites one local variable, so a second call leaves the same kind of value behind as the first. No handler in these tests listens to an event other than the one under test, so a stray event goes nowhere and no assertion can notice it.

The resolution test shows this well. It sends a `ChangeResolutionRequest` of 1024 by 768 and asserts 1024 and 768 on `seen`. Suppose the service raised `ChangeResolutionEvent` twice for that request. `seen` would then hold the second arguments object, whose values are still 1024 and 768, and the test would pass. With a record of the raised events, the list would hold `ChangeResolutionEvent` twice, the expected array holds it once, and the comparison would fail.

The fully loaded test has the other half of the problem. If an `AppFullyLoadedRequest` also raised `PromptForStorageNameEvent`, the present assertions would still find the right response type and the service as the sender. The record would contain two different names instead of the single `AppFullyLoadedEvent`, so the mistake would show up, and the failure message would name the extra event.

I want one helper, `RecordRaisedEvents`, which subscribes to all five events and returns a `List<string>` that receives each event's name as it is raised. A list of names covers the three things I care about: which events were raised, how many times, and in what order. Comparing the whole list with an expected array checks all three in one assertion, which is simpler than keeping five counters and asserting four zeros in every test.

The alternative is to turn each `seen` variable into a list and assert that it has one element. That would catch duplicates, but it would still miss an event that belongs to another request, and every test would repeat the same bookkeeping. I also considered storing the event arguments next to the names. The existing handlers already capture the typed arguments, so a shared list of them would only add casts, and I keep those handlers and their assertions as they are.

The helper has to be called by the test that wants it. Subscribing in the constructor would be shorter, but then every test instance would have listeners attached. Answering a request while nobody listens is a case of its own, because raising an event with no subscribers is a classic source of null references. Permanent listeners would hide such a fault, so I state this choice in the comment on the helper.

The names are string literals rather than `nameof` expressions. The events are declared on the service class, and C# restricts how an event may be used outside its declaring type, so I prefer not to depend on how a particular compiler treats that case inside `nameof`. The cost is small: if an event is renamed, the subscription on the same line stops compiling, and that leads the maintainer straight to the literal beside it.

In the five existing tests the recording starts just before the request is sent, and the list is compared after the present assertions. Both the test's own handler and the recorder are then attached to the same event. That is harmless, since a multicast delegate calls each subscriber once per raise, and the recorder adds only one name for each raise. No existing check is dropped or loosened.

Single requests do not show how the service behaves over a session, so I also want a test that sends several in a row. It sends the initial information, the fully loaded notice, a menu update, a resolution change, a second menu update and the storage name prompt. The expected list has six names, with `OnBatchUpdateMenuItemCallback` in the third and fifth positions. This fails if a repeated request is swallowed, if an event is raised late, or if one request's event is raised again by the next.

Names alone do not show that each repeated event carries its own data. A second test therefore sends three resolution changes, 800 by 600, 1024 by 768 and 800 by 600 again, and collects the sizes as text. The expected result is `800x600`, `1024x768`, `800x600`. Returning to the first size matters, because an arguments object left over from an earlier request would produce a different sequence. The sizes are turned into text inside the handler, so a later change to a shared arguments object could not alter what was recorded.

The opposite case needs coverage too: requests that the service should deal with without telling the launcher window anything through these events. I pick the blocks update, the localized mappings and the font request. The font request has no `#` and no family name, and it probably leaves the service with nothing to push, so it should create no file. The mappings list is empty, so the web server's roots should not change either.

A test that expects an empty list can pass for the wrong reason, for instance if the recorder were never attached. To rule that out, the same test sends an `AppFullyLoadedRequest` afterwards and expects exactly one name in the same list. An empty list followed by `AppFullyLoadedEvent` shows that the recorder was listening all along. I also assert that the first request gets a response, so that a request which is silently ignored does not count as a success.

There are two limits I accept. The record covers only these five events, so if the service raises others, they remain unobserved, and the comments speak of these five only. The assertions also assume that events are raised before `Request` returns. The present tests already rely on this, since they read the captured value straight after the call. I expect the service to satisfy all of the stricter checks, but that still has to be confirmed by running them.

@@ -86,6 +86,23 @@
             {
                 _webServer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Listens to the five events the tests below expect from the app's requests, and returns the
+        /// list that receives the name of each one as it is raised, in order and with repeats. A test
+        /// calls this itself; the constructor does not, so that requests can still be sent to a service
+        /// nobody listens to.
+        /// </summary>
+        private List<string> RecordRaisedEvents()
+        {
+            var raised = new List<string>();
+            _service.OnBatchUpdateMenuItemCallback += (sender, e) => raised.Add("OnBatchUpdateMenuItemCallback");
+            _service.OnDeliverInitialSilverlightSuppliedInfoCallback += (sender, e) => raised.Add("OnDeliverInitialSilverlightSuppliedInfoCallback");
+            _service.ChangeResolutionEvent += (sender, e) => raised.Add("ChangeResolutionEvent");
+            _service.AppFullyLoadedEvent += (sender, e) => raised.Add("AppFullyLoadedEvent");
+            _service.PromptForStorageNameEvent += (sender, e) => raised.Add("PromptForStorageNameEvent");
+            return raised;
         }
 
         private ClientResponse Request(ClientRequest request)
@@ -177,8 +194,11 @@
             // The captured event args must hold the very list sent, shown by Assert.Same.
             _service.OnBatchUpdateMenuItemCallback += (sender, e) => seen = e;
 
+            var raised = RecordRaisedEvents();
             Assert.IsType<BatchUpdateMenuItemResponse>(Request(new BatchUpdateMenuItemRequest { Updates = updates }));
             Assert.Same(updates, seen.BatchUpdateMenuItemRequest.Updates);
+            // Raised once, and no other event with it.
+            Assert.Equal(new[] { "OnBatchUpdateMenuItemCallback" }, raised);
         }
 
         [Fact]
@@ -188,9 +208,11 @@
             DeliverInitialSilverlightSuppliedInfoEventArgs seen = null;
             _service.OnDeliverInitialSilverlightSuppliedInfoCallback += (sender, e) => seen = e;
 
+            var raised = RecordRaisedEvents();
             Request(request);
             // The event carries the same request object the app sent.
             Assert.Same(request, seen.DeliverInitialSilverlightSuppliedInfoRequest);
+            Assert.Equal(new[] { "OnDeliverInitialSilverlightSuppliedInfoCallback" }, raised);
         }
 
         [Fact]
@@ -199,9 +221,11 @@
             ChangeResolutionEventArgs seen = null;
             _service.ChangeResolutionEvent += (sender, e) => seen = e;
 
+            var raised = RecordRaisedEvents();
             Request(new ChangeResolutionRequest { Width = 1024, Height = 768 });
             Assert.Equal(1024, seen.Width);
             Assert.Equal(768, seen.Height);
+            Assert.Equal(new[] { "ChangeResolutionEvent" }, raised);
         }
 
         [Fact]
@@ -210,9 +234,11 @@
             object sender = null;
             _service.AppFullyLoadedEvent += (s, e) => sender = s;
 
+            var raised = RecordRaisedEvents();
             Assert.IsType<AppFullyLoadedResponse>(Request(new AppFullyLoadedRequest()));
             // The event's sender is the service itself.
             Assert.Same(_service, sender);
+            Assert.Equal(new[] { "AppFullyLoadedEvent" }, raised);
         }
 
         [Fact]
@@ -222,8 +248,74 @@
             PromptForStorageNameEventArgs seen = null;
             _service.PromptForStorageNameEvent += (sender, e) => seen = e;
 
+            var raised = RecordRaisedEvents();
             Request(request);
             Assert.Same(request, seen.X3StartPromptForStorageNameRequest);
+            Assert.Equal(new[] { "PromptForStorageNameEvent" }, raised);
+        }
+
+        [Fact]
+        public void EventsAreRaisedInTheOrderOfTheAppsRequests()
+        {
+            var raised = RecordRaisedEvents();
+
+            Request(new DeliverInitialSilverlightSuppliedInfoRequest { WindowTitle = "Launcher", Menus = new List<X3MenuItem>() });
+            Request(new AppFullyLoadedRequest());
+            Request(new BatchUpdateMenuItemRequest { Updates = new List<UpdateMenuItem>() });
+            Request(new ChangeResolutionRequest { Width = 800, Height = 600 });
+            // A second menu update is raised again, in its own place.
+            Request(new BatchUpdateMenuItemRequest { Updates = new List<UpdateMenuItem>() });
+            Request(new X3StartPromptForStorageNameRequest());
+
+            Assert.Equal(
+                new[]
+                {
+                    "OnDeliverInitialSilverlightSuppliedInfoCallback",
+                    "AppFullyLoadedEvent",
+                    "OnBatchUpdateMenuItemCallback",
+                    "ChangeResolutionEvent",
+                    "OnBatchUpdateMenuItemCallback",
+                    "PromptForStorageNameEvent"
+                },
+                raised);
+        }
+
+        [Fact]
+        public void RepeatedResolutionChangesAreEachRaisedWithTheirOwnSize()
+        {
+            // Kept as text at once, so the sizes are those the event had when it was raised.
+            var sizes = new List<string>();
+            _service.ChangeResolutionEvent += (sender, e) => sizes.Add(e.Width + "x" + e.Height);
+
+            Request(new ChangeResolutionRequest { Width = 800, Height = 600 });
+            Request(new ChangeResolutionRequest { Width = 1024, Height = 768 });
+            Request(new ChangeResolutionRequest { Width = 800, Height = 600 });
+            Assert.Equal(new[] { "800x600", "1024x768", "800x600" }, sizes);
+        }
+
+        /// <summary>
+        /// Requests that should raise none of the five recorded events; the font request names no
+        /// family, so it pushes nothing.
+        /// </summary>
+        public static IEnumerable<object[]> RequestsThatRaiseNoRecordedEvent()
+        {
+            yield return new object[] { new UpdateAllBlocksXmlRequest { AllBlocksXml = "<Blocks />" } };
+            yield return new object[] { new DeliverWebServerLocalizedMappingsRequest { WebServerLocalizedMappings = new List<WebServerLocalizedMapping>() } };
+            yield return new object[] { new SpecifyFontFileAndPushIntoDllRequest { FontFilePathAndFamilyName = "no family name" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RequestsThatRaiseNoRecordedEvent))]
+        public void RequestTheServiceHandlesItselfRaisesNoRecordedEvent(ClientRequest request)
+        {
+            var raised = RecordRaisedEvents();
+
+            Assert.NotNull(Request(request));
+            Assert.Empty(raised);
+
+            // The same list does fill on a request that has an event, so it was listening before.
+            Request(new AppFullyLoadedRequest());
+            Assert.Equal(new[] { "AppFullyLoadedEvent" }, raised);
         }
 
         [Fact]
